When an advance's DTO names a salary concept that is not in the database, nobody is told. Creating the advance goes ahead with no concept, and loading an existing one for update replaces the concept it already had with nothing. A stale or mistyped reference therefore quietly loses payroll data.

Both operations should refuse such a DTO with an error that identifies the missing concept, and a stored advance must keep its concept when that happens. DTOs without a concept must keep working as they do now, and both operations should follow the same rules when reading the DTO.

The binder has two entry points that read the same DTO. `Create` casts it to `AnticipoDto`, looks up the `ConceptoSalarial` by Id when `Concepto` is present, and hands the result to `DeudasFactory.CreateAnticipo`. `Get` performs the same cast, loads the stored `Anticipo`, and then assigns `entity.Concepto` from a lookup of its own. Neither looks at what the concept lookup returns, and the comment on `Create` says so openly: whatever comes back is passed on as is.

That is the cause of the problem. Two different situations end up as the same null: a DTO that carries no concept, which is legitimate, and a DTO that names one that cannot be found, which is a broken reference. `Get` already treats a null from `GetById<Anticipo>` as "not in the database" and throws for it, so the repository factory probably answers null for a missing concept in the same way. If it throws on its own for that type, the new check is merely never reached.

Suppose a DTO has a `Concepto` with Id 7 and no such concept is stored. Under the present lines, `Create` sets `conceptoSalarial` to null and calls the factory with it, just as it would for a DTO with no concept. `Get` is worse: if the stored advance has concept 3, the assignment overwrites it with null on an entity that is probably tracked, so a later save would persist the loss. With the new lines both calls throw an `InvalidOperationException` whose text includes "Id: 7", and in `Get` the exception comes before the assignment, so the entity still holds concept 3.

Now take a DTO whose `Concepto` is null. Today `Create` passes null to the factory and `Get` leaves the stored concept alone. I want exactly that afterwards. `ResolverConcepto` returns null for this case without touching the repository, `Create` forwards that null, and `Get` assigns only when it receives a concept. Because an unresolvable reference throws, null from the helper has one meaning left: the DTO did not mention a concept.

The smallest fix would be a null check after each lookup, but that writes the same rule and the same message twice, in two methods that already repeat the cast and its error text. The silent loss exists in both places precisely because each path has its own copy of how to read the DTO. I prefer to put that reading in two private helpers, `ConvertirDto` for the type and `ResolverConcepto` for the concept, and let both public methods go through them. The cast helper changes no result; it keeps the same message for a wrong type and for a null DTO, since `as` gives null for both.

I also consider having `Get` skip the assignment when the lookup finds nothing. That would protect the stored concept, but the user who asked for concept 7 would see the save succeed and the advance still on concept 3, which is another silent failure. It would also do nothing for `Create`, which has no earlier value to fall back on. Refusing the DTO is the only answer that suits both paths, and it matches how `Get` already reacts to a missing advance.

The order of failures in `Get` deserves care. Today a DTO of the wrong type fails first, then an advance that does not exist. I could resolve the concept before loading the entity, which would also leave it untouched on failure, but then a DTO with both a missing advance and a missing concept would report the concept instead. Resolving after the entity check keeps the existing message for that case, and a local variable is enough to make sure nothing is assigned until the concept is known to exist.

For the exception I stay with `InvalidOperationException`, the type both methods already throw, so any handling built around it keeps working. The text is in Spanish like its neighbours and carries the Id, because without it whoever reads the error cannot tell which reference is stale. A caller does notice one difference: requests that went through with a dead reference now fail. One thing still has to be checked: whether any client sends a `Concepto` object with an unset Id to mean "none". Such a client would have to send null instead, which is how this binder already recognises the absence of a concept.

The comments need to follow the behaviour. The summary on `Create` would become false in its last clause, so it has to state that a missing concept is an error. The one on `Get` should say the same and add that the entity is left unchanged in that case; its remark that `DeudasBinder` copies the remaining fields afterwards still holds for the successful path. The description at the top of the file should mention the rule as well, since it already introduces concept resolution as something both paths share.

Tests should use a repository factory stub and cover both methods for a known concept, an absent one, and a DTO without one. The most valuable assertion is on `Get` with the absent concept: the exception names the Id and the loaded advance still has its original concept. I would also pin that a missing advance combined with a missing concept reports the advance, and that a DTO without a concept triggers no concept lookup at all.

@@ -2,7 +2,8 @@
  * Turns an advance DTO into a debt entity. It either builds a new one through DeudasFactory or
  * loads the stored one by Id, and it reports which DTO types it handles so a dispatcher can pick
  * it. The only state is the injected repository factory, which both paths use to resolve the
- * salary concept the DTO refers to.
+ * salary concept the DTO refers to. A DTO without a concept is valid; a DTO that names a concept
+ * missing from the database is rejected by both paths.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
@@ -28,22 +29,13 @@
 
         /// <summary>
         /// Builds an unsaved advance from the DTO's fields. The salary concept is looked up by Id
-        /// only when the DTO carries one; otherwise null goes to the factory, and whatever the
-        /// lookup returns is passed on as is.
+        /// only when the DTO carries one; otherwise null goes to the factory. Throws when the DTO
+        /// names a concept that does not exist.
         /// </summary>
         public DeudaBase Create (DeudaBaseDto dto)
             {
-            var anticipoDto = dto as AnticipoDto;
-            if (anticipoDto == null)
-                {
-                throw new InvalidOperationException ("No se puede convertir el dto (AnticipoDto) a una entidad Anticipo");
-                }
-
-            ConceptoSalarial conceptoSalarial = null;
-            if (anticipoDto.Concepto != null)
-                {
-                conceptoSalarial = repositoryFactory.GetById<ConceptoSalarial> (anticipoDto.Concepto.Id);
-                }
+            var anticipoDto = ConvertirDto (dto);
+            var conceptoSalarial = ResolverConcepto (anticipoDto);
 
             var factory = DeudasFactory.CreateAnticipo (
                 anticipoDto.FechaInicio,
@@ -62,14 +54,11 @@
         /// <summary>
         /// Loads the stored advance by the DTO's Id and refreshes only its concept reference. The
         /// remaining DTO fields are not copied here; DeudasBinder copies them after this returns.
+        /// Throws, leaving the entity unchanged, when the DTO names a concept that does not exist.
         /// </summary>
         public DeudaBase Get (DeudaBaseDto dto)
             {
-            var anticipoDto = dto as AnticipoDto;
-            if (anticipoDto == null)
-                {
-                throw new InvalidOperationException ("No se puede convertir el dto (AnticipoDto) a una entidad Anticipo");
-                }
+            var anticipoDto = ConvertirDto (dto);
 
             var entity = repositoryFactory.GetById<Anticipo> (dto.Id);
             if (entity == null)
@@ -77,8 +66,11 @@
                 throw new InvalidOperationException ("No existe el anticipo en la base de datos");
                 }
 
-            if (anticipoDto.Concepto != null)
-                entity.Concepto = repositoryFactory.GetById<ConceptoSalarial> (anticipoDto.Concepto.Id);
+            var conceptoSalarial = ResolverConcepto (anticipoDto);
+            if (conceptoSalarial != null)
+                {
+                entity.Concepto = conceptoSalarial;
+                }
 
             return entity;
             
@@ -92,5 +84,40 @@
             {
             return dtoType.IsAssignableFrom (typeof (AnticipoDto));
             }
+
+        /// <summary>
+        /// Casts the DTO to AnticipoDto; throws when it is null or of another type.
+        /// </summary>
+        private static AnticipoDto ConvertirDto (DeudaBaseDto dto)
+            {
+            var anticipoDto = dto as AnticipoDto;
+            if (anticipoDto == null)
+                {
+                throw new InvalidOperationException ("No se puede convertir el dto (AnticipoDto) a una entidad Anticipo");
+                }
+
+            return anticipoDto;
+            }
+
+        /// <summary>
+        /// Looks up the salary concept named by the DTO. Null means only that the DTO carries no
+        /// concept; a concept that is named but not found throws.
+        /// </summary>
+        private ConceptoSalarial ResolverConcepto (AnticipoDto anticipoDto)
+            {
+            if (anticipoDto.Concepto == null)
+                {
+                return null;
+                }
+
+            var concepto = repositoryFactory.GetById<ConceptoSalarial> (anticipoDto.Concepto.Id);
+            if (concepto == null)
+                {
+                throw new InvalidOperationException (string.Format (
+                    "No existe el concepto salarial del anticipo en la base de datos (Id: {0})", anticipoDto.Concepto.Id));
+                }
+
+            return concepto;
+            }
         }
     }
